The paged controller always forwards a fast gesture to the page container as a scroll along its dominant axis. There is no way to stop one axis from scrolling. Some screens need this: a single-page layout should not drift sideways, and a flat list should not page vertically. Today such a gesture still moves the container. Quick swipes released before classification also go through. Each axis should be able to be switched off per controller. A gesture along a switched-off axis should then not move the container, though listeners should still learn it was not a tap. Current behaviour must remain the default.

Today GuessUserIntentions runs once timeToStartDrag has elapsed after a press. It computes a speed and, on a non-proxy controller, turns slow movement into a custom drag. Otherwise it compares the absolute x and y of distanceTraveled. A larger x sets the mode to DRAGMODE_HORIZONTAL_SCROLL and a larger y sets DRAGMODE_VERTICAL_SCROLL. It then calls OnDragScrollStart and invokes OnCustomTap with false. Releasing before classification lands in the DRAGMODE_MEASURE case of OnUserInputReleased. That case sends the container a start, one drag and an end whenever either axis exceeds the tap threshold and one axis is strictly larger than the other. The horizontal drag carries only the sign of x, and the vertical drag carries the raw y. Nothing in either path asks whether the axis should scroll at all.

I want two public fields, allowHorizontalScroll and allowVerticalScroll, both defaulting to true, so every existing controller behaves exactly as now. They sit beside timeToStartDrag because they are per-controller tuning of the same kind. They are plain inspector-visible fields in the file's style.

In GuessUserIntentions the cleanest hook is the mode assignment. OnDragScrollStart already does nothing unless the mode is one of the two scroll modes. So if a switched-off axis sets the mode to DRAGMODE_DISABLE instead, the existing call sends nothing to pageContainer. OnDrag has no case for DISABLE, so later drags are ignored. OnUserInputReleased has no case for it either, so release only resets to DISABLE again. The OnCustomTap(false, ...) call stays in place. I think that is right: the gesture was clearly a fast movement, and listeners probably use the false value to drop any pressed or highlighted state. I also need to extend the comment above the branch, because it now explains only why the mode is set first.

I considered a different approach: falling back to the other axis when the dominant one is off, so a mostly horizontal flick on a vertical-only controller would still scroll vertically with its small y. That would turn diagonal noise into unintended scrolling, which is the opposite of what locking an axis is for. I also considered treating a blocked fast gesture as a custom drag. That would change what the callbacks receive, and proxy controllers never enter custom mode today. Ignoring the gesture is the least surprising choice.

The quick-swipe path needs the same rule, or a fast flick released before classification would bypass the lock. I add allowHorizontalScroll to the condition of the horizontal branch and allowVerticalScroll to the vertical one. The branches compare the axes strictly, so when the dominant axis is locked neither branch runs and the container gets nothing. The OnCustomTap(false, ...) before them still fires, which matches the classified path. I update the comment on that case to say so.

Take a press where distanceTraveled is (0.4, 0.1, 0) at classification, with timeToStartDrag 0.1. MeasureSpeed gives the length of (4, 1, 0), about 4.12. Assume speedMarginForScroll is below that. Today the mode becomes horizontal, pageContainer.OnDragStart(true, true, click position) is sent, and later drags scroll the container with y zeroed. With allowHorizontalScroll false, the mode becomes DISABLE and the container hears nothing. OnCustomTap still receives false, and the following drags and the release do nothing. Now take a release while still measuring with (-0.4, 0.1, 0) and a tap threshold below 0.4. Today the container gets a start, a drag of (-1, 0, 0) and an end. With the horizontal lock, only OnCustomTap(false, ...) happens.

There are some edge cases. With both axes off, fast gestures are swallowed entirely while slow ones still become custom drags on non-proxy controllers. A proxy controller whose dominant axis is locked moves to DISABLE, so Update stops polling it. The equal-axes case is untouched. Child controllers are set up by the vertical page, which copies timeToStartDrag and speedMarginForScroll from the main controller. It does not copy the new flags, so children keep the defaults until that setup is probably extended separately. I also mention the flags in the class header comment.

A test should pin down three things. First, with defaults, both the classified and the quick-swipe paths still reach pageContainer exactly as before. Second, with one axis locked, a gesture dominated by that axis sends no OnDragStart or OnDrag to the container in either path, yet OnCustomTap receives false. Third, a gesture dominated by the other, still-allowed axis scrolls normally.

@@ -5,6 +5,7 @@
  * Update calls GuessUserIntentions, which picks a mode from the speed and the dominant axis. Later
  * drags are routed by that mode. Release runs OnUserInputReleased, from OnPress if no drag
  * happened and from OnDrop otherwise, which ends whatever the mode started and resets to disabled.
+ * Either scroll axis can be switched off with allowHorizontalScroll and allowVerticalScroll.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,18 @@
 	/// for the speed.
 	/// </summary>
 	public float	timeToStartDrag	= .1f;
+
+	/// <summary>
+	/// When false, a fast gesture whose dominant axis is horizontal is not forwarded to
+	/// pageContainer: the rest of the drag is ignored until release, and a quick horizontal swipe
+	/// sends nothing. Slow movements still become custom drags.
+	/// </summary>
+	public bool		allowHorizontalScroll	= true;
+
+	/// <summary>
+	/// Same as allowHorizontalScroll, for the vertical axis.
+	/// </summary>
+	public bool		allowVerticalScroll		= true;
 
 
 	public UIVerticalPage		currentVerticalPage		= null;
@@ -107,10 +120,12 @@
             return;
         }
         // The mode is set before OnDragScrollStart because that method reads it to choose the
-        // scroll direction.
+        // scroll direction. A switched-off axis leaves the mode DISABLE, so OnDragScrollStart
+        // sends nothing and the rest of the gesture is ignored, but listeners still hear that
+        // this was not a tap.
         if ( Mathf.Abs(distanceTraveled.x) > Mathf.Abs(distanceTraveled.y) )
         {
-			mode = DragMode.DRAGMODE_HORIZONTAL_SCROLL;
+			mode = allowHorizontalScroll ? DragMode.DRAGMODE_HORIZONTAL_SCROLL : DragMode.DRAGMODE_DISABLE;
 			OnDragScrollStart(true, _clickWorldPos);
 			
 			if( OnCustomTap != null )
@@ -120,7 +135,7 @@
         }
         else if ( Mathf.Abs(distanceTraveled.x) < Mathf.Abs(distanceTraveled.y) )
         {
-			mode = DragMode.DRAGMODE_VERTICAL_SCROLL;
+			mode = allowVerticalScroll ? DragMode.DRAGMODE_VERTICAL_SCROLL : DragMode.DRAGMODE_DISABLE;
 			OnDragScrollStart(true, _clickWorldPos);
 			
 			if( OnCustomTap != null )
@@ -242,7 +257,8 @@
             // threshold on either axis acts as a quick swipe: the container gets a start, one drag
             // and an end. The horizontal drag carries only the sign, so x = -0.4 becomes (-1,0,0);
             // the vertical one carries the raw y. Equal axes beyond the threshold send nothing to
-            // the container; travel within it reports a fast tap (true).
+            // the container, and neither does a dominant axis that is switched off, though the
+            // slow tap (false) is still reported; travel within it reports a fast tap (true).
             case DragMode.DRAGMODE_MEASURE:
 				
 				float distanceTreshold = Singleton.DataManager.DeviceConfigManager.Data.TapOrDragTreshold;				
@@ -253,13 +269,13 @@
 						OnCustomTap.Invoke( false, IsProxyController );
 					}
 					
-					if ( pageContainer != null && Mathf.Abs(distanceTraveled.x) > Mathf.Abs(distanceTraveled.y) )
+					if ( pageContainer != null && allowHorizontalScroll && Mathf.Abs(distanceTraveled.x) > Mathf.Abs(distanceTraveled.y) )
 					{
 						pageContainer.OnDragStart(true, true, Vector3.zero);
 						pageContainer.OnDrag(Vector3.zero, new Vector3(Mathf.Sign(distanceTraveled.x), 0, 0), false);
 						pageContainer.OnDragStart(false, true, Vector3.zero);
 					}
-					else if ( pageContainer != null && Mathf.Abs(distanceTraveled.x) < Mathf.Abs(distanceTraveled.y) )
+					else if ( pageContainer != null && allowVerticalScroll && Mathf.Abs(distanceTraveled.x) < Mathf.Abs(distanceTraveled.y) )
 					{
 						pageContainer.OnDragStart(true, false, Vector3.zero);
 						pageContainer.OnDrag(Vector3.zero, new Vector3(0, distanceTraveled.y, 0), true);
